The confirm-alarm button is momentary, so its press and release commands run on every touch-down and touch-up. Both handlers, and the wizard handler, are written as async methods even though the success path never awaits anything. Only the error alert does. Press and release also repeat the same publishing code with nothing but the boolean changed. The successful path should finish as plain synchronous work, and only a failure should wait on the alert. Press and release should share one body. The events, their payloads, the flag updates and the error alerts must stay exactly as they are.

Today `OnConfirmAlarmPressed` and `OnConfirmAlarmReleased` are both `private async Task` methods. Each has a try block that sets `SettingsModel.CmdSystemConfirmAlarm`, builds a new `CockpitPumpModulAButtonSendModel` for `ExternalPumpModulAParameterIdValue.CmdSystemConfirmAlarm`, and publishes it through `EventAggregator.GetEvent<CockpitPumpModulAButtonSendEvent>()`. The only `await` in either method sits in the catch block, where `UserDialogs.AlertAsync` shows the exception message with `AppResources.Alert_Message_Control_Close`. `OnConfigurationWizard` has the same shape: it publishes `PumpConfigurationEvent` in a try block and awaits the alert in the catch.

The cause is simple. The methods are async only so that the rare failure branch can await. Because of that, every touch runs through the compiler's async state machine and method builder, with the try region spread across the generated `MoveNext`. None of that work is needed, because the normal case runs straight to the end without suspending. For a button that fires two commands per click, that is the path worth keeping lean. The duplicated press and release bodies make it worse: two copies of the same publish code are compiled and kept in step by hand, and they differ only in `true`/`false` and `ParametersBoolValue.True`/`ParametersBoolValue.False`.

My approach is to make the handlers ordinary `Task`-returning methods. On success they return `Task.CompletedTask`. In the catch they return the task from the alert instead of awaiting it. Press and release become one-line forwards to a single `PublishConfirmAlarm(bool pressed)`. That method sets the flag to `pressed` and picks `(int)ParametersBoolValue.True` or `(int)ParametersBoolValue.False` with a conditional. Both branches are already `int` casts, so the `Value` assignment keeps its type. A small `ShowErrorAsync(Exception)` helper holds the alert call in one place, and both remaining catch blocks return it.

Another route would be to resolve each event once in the constructor and keep it in a field, since `GetEvent` runs on every touch. I am leaving that alone on purpose. It is a separate change about sharing lookups across calls, and it has nothing to do with how these particular handlers complete. I am also not touching `allowsMultipleExecutions: false` on the commands. The constructor comment documents that guarantee, and relaxing it would change which touches are accepted, not just how quickly they run.

Skipping a publish when the flag already holds the requested value would cut traffic further. It would also change what subscribers see. The flag is overwritten whenever `SetSettingsModel` maps a fresh root model, so it may well reflect pump state rather than what this page last sent. Suppressing a release because the mapped flag already reads false could leave a confirm latched. So every press and every release keeps publishing, exactly as now.

The command wiring does not change. `new AsyncCommand(OnConfirmAlarmPressed, allowsMultipleExecutions: false)` accepts any method group that returns `Task`, whether or not it is marked async. The public `ConfirmAlarmPressed`, `ConfirmAlarmReleased` and `ConfigurationWizard` properties keep their names and types. The root page view model assigns this view model to a property, and the root page's code-behind casts a tab's binding context to it. Neither depends on the private handlers, so both keep working.

Here is a press with a loaded settings model under the present lines. The flag becomes true, a send model with the `CmdSystemConfirmAlarm` parameter and the value `(int)ParametersBoolValue.True` is published, and the async method completes without suspending. Under the new lines the same flag write and the same payload are published in the same order, and the command receives `Task.CompletedTask`. A release gives false and `(int)ParametersBoolValue.False` in both versions, so press followed by release still sends true and then false.

Now the failure case. Suppose the page was never navigated with the "CockpitPumpsModulARootModel" key, so `SettingsModel` is still null. Today the flag write throws a `NullReferenceException`, the catch awaits an alert with that exception's message, and the command's task finishes when the alert is dismissed. With the new lines the same exception is caught at the same point, before anything is published. `ShowErrorAsync` shows the same message with the same close-button text, and the command receives the alert's task. The command still stays "executing" until the alert closes, so the `allowsMultipleExecutions: false` guard behaves as before while an error is on screen.

One edge differs slightly. If `AlertAsync` itself threw synchronously, the async version would have captured that exception into its returned task. The new version lets it escape from the call. `AsyncCommand` probably invokes the delegate and awaits the result inside the same frame, so either way the exception comes out of the command's execution the same way. I consider that equivalent, though it is worth keeping in mind.

The doc comments need care. The summary above the press handler says the flag is set locally first and then the parameter is published. That text moves to `PublishConfirmAlarm`, where the order now lives. The press and release summaries become short descriptions of their halves. The inline comment in the old release handler about mirroring the press also moves into a summary, because the body it annotated is gone. The catch comment about showing the alert instead of propagating stays on the shared catch, where it is still true.

The constructor comment says neither command can run again while its own earlier run is active, and that a release can run while a press is still finishing. Both statements remain true. The second now has a narrower practical meaning: a run only stays active while an error alert is open, because on success the handler has already finished by the time it returns. I add one sentence saying so, so the comment does not suggest that pressing normally leaves work in flight.

`OnNavigatedTo` and `SetSettingsModel` do not change. Mapping still replaces the whole `SettingsModel`, and the key check still works the same. The wizard keeps publishing a payload-less `PumpConfigurationEvent`. Its only change is the same synchronous success path and a returned alert on failure, so all three commands behave consistently.

A test should pin down a few things. Executing `ConfirmAlarmPressed` then `ConfirmAlarmReleased` on a view model with a mapped settings model must publish exactly two `CockpitPumpModulAButtonSendEvent` payloads, with `CmdSystemConfirmAlarm` and the true value, then the false value. The flag must read true after the press and false after the release. With a null `SettingsModel`, executing either command must publish nothing and must call `AlertAsync` once with the close-button text. `ConfigurationWizard` must publish `PumpConfigurationEvent` once. One check is specific to this change: on the success path the delegate's returned task is already completed.

No new imports are required. `Task` already comes from `System.Threading.Tasks`, and `Exception` from `System`, both of which the file already imports. `Task.CompletedTask` is part of the standard library the file targets. The new helper goes into the existing helper region beside `SetSettingsModel`, which is where the file keeps its shared private logic.

@@ -44,7 +44,8 @@
 
             // Neither command can run again while its own earlier run is still active. Press and
             // release are separate commands, so a release can run while a press is still
-            // finishing.
+            // finishing. On success every handler finishes before it returns, so in practice an
+            // earlier run is only still active while its error alert is open.
             ConfirmAlarmPressed = new AsyncCommand(OnConfirmAlarmPressed, allowsMultipleExecutions: false);
             ConfirmAlarmReleased = new AsyncCommand(OnConfirmAlarmReleased, allowsMultipleExecutions: false);
 
@@ -72,71 +73,82 @@
         {
             SettingsModel = _serviceEntityMapper.Map<CockpitPumpsModulASettingsModel>(model);
         }
+
+        /// <summary>
+        /// Shows an exception in an alert with the close-button text. The alert task is handed
+        /// back as is, so only a failing command ever waits on anything.
+        /// </summary>
+        private Task ShowErrorAsync(Exception ex)
+        {
+            return UserDialogs.AlertAsync(ex.Message, null, AppResources.Alert_Message_Control_Close);
+        }
         #endregion
 
         #region -- Private helper methods --     
 
         /// <summary>
-        /// Press half of the momentary confirm: the flag is set locally first, then parameter
-        /// CmdSystemConfirmAlarm is published with the true value cast to int. The release command
-        /// later publishes the false value for the same parameter.
+        /// Press half of the momentary confirm: publishes parameter CmdSystemConfirmAlarm with the
+        /// true value cast to int. The release command later publishes the false value for the
+        /// same parameter.
         /// </summary>
-        private async Task OnConfirmAlarmPressed()
+        private Task OnConfirmAlarmPressed()
+        {
+            return PublishConfirmAlarm(true);
+        }
+
+        /// <summary>
+        /// Release half of the momentary confirm: the mirror of the press, so a press followed by
+        /// a release sends true and then false.
+        /// </summary>
+        private Task OnConfirmAlarmReleased()
+        {
+            return PublishConfirmAlarm(false);
+        }
+
+        /// <summary>
+        /// Shared body of press and release: the flag is set locally first, then the send model is
+        /// published. Nothing here awaits on success, so the method runs to the end on the calling
+        /// thread and hands back an already completed task; only a failure returns the pending
+        /// alert.
+        /// </summary>
+        private Task PublishConfirmAlarm(bool pressed)
         {
             try
             {
-                SettingsModel.CmdSystemConfirmAlarm = true;
-                
+                SettingsModel.CmdSystemConfirmAlarm = pressed;
+
                 var cockpitPumpModulAButtonSendModel = new CockpitPumpModulAButtonSendModel
                 {
                     ParameterId = ExternalPumpModulAParameterIdValue.CmdSystemConfirmAlarm,
-                    Value = (int)ParametersBoolValue.True,
+                    Value = pressed ? (int)ParametersBoolValue.True : (int)ParametersBoolValue.False,
                 };
 
                 EventAggregator.GetEvent<CockpitPumpModulAButtonSendEvent>()
                                .Publish(cockpitPumpModulAButtonSendModel);
+
+                return Task.CompletedTask;
             }
             catch (Exception ex)
             {
                 // Any exception is shown in an alert with the close-button text instead of
                 // propagating out of the command.
-                await UserDialogs.AlertAsync(ex.Message, null, AppResources.Alert_Message_Control_Close);
-            }
-        }
-        private async Task OnConfirmAlarmReleased()
-        {
-            try
-            {
-                // Mirror of the press: it clears the flag and publishes the same parameter with
-                // the false value, so a press followed by a release sends true and then false.
-                SettingsModel.CmdSystemConfirmAlarm = false;
-                
-                var cockpitPumpModulAButtonSendModel = new CockpitPumpModulAButtonSendModel
-                {   
-                    ParameterId = ExternalPumpModulAParameterIdValue.CmdSystemConfirmAlarm,
-                    Value = (int)ParametersBoolValue.False,
-                };
-                
-                EventAggregator.GetEvent<CockpitPumpModulAButtonSendEvent>()
-                               .Publish(cockpitPumpModulAButtonSendModel);
-            }
-            catch (Exception ex)
-            {
-                await UserDialogs.AlertAsync(ex.Message, null, AppResources.Alert_Message_Control_Close);
+                return ShowErrorAsync(ex);
             }
         }
 
-        private async Task OnConfigurationWizard()
+        private Task OnConfigurationWizard()
         {
             try
             {
                 // The event carries no payload; starting the configuration wizard is left to its
                 // subscribers.
                 EventAggregator.GetEvent<PumpConfigurationEvent>().Publish();
+
+                return Task.CompletedTask;
             }
             catch (Exception ex)
             {
-                await UserDialogs.AlertAsync(ex.Message, null, AppResources.Alert_Message_Control_Close);
+                return ShowErrorAsync(ex);
             }
         }
         #endregion
